In the PSP operation dataset, the risk-level columns for operation type, product, payment method, channel, activity, country and CBU type offer the fixed risk scale as selectable values. The risk-level columns for the operation's currency, company and branch do not, so a segment cannot pick a level for them. Those three should offer the same scale, with every column already covered behaving as it does now.

The risk-level branch decides whether a column gets the fixed scale by comparing ColumnName with ten literals joined by ||. Nine are dotted paths that start with Sos.Psp.Operacion and end in RiskLevel, and the tenth is RiskAssessmentIgr. No path for MonedaOperacionId, EmpresaTransaccionId or SucursalTransaccionId is among them, so a risk-level column built on any of those ids does not enter the branch. The scale itself does not depend on which column asked for it: the values are the strings "0" through "5" in numeric order. Nothing about it stands in the way of the three missing columns; only the list of names does.

I could append three more comparisons, but the condition is already ten lines of the same call, and it would grow to thirteen. I prefer to move the names into a private static array, PspOperacionRiskLevelColumns, and ask whether it contains the column name. The condition becomes one line, and the next column to gain a risk level is one more entry. System.Linq is already in use in this class, so Contains on an array needs no new import. A linear search over thirteen strings is no different in practice from the chain of comparisons.

The other tempting route is a pattern: accept anything that starts with Sos.Psp.Operacion. and ends in .RiskLevel. That is shorter, but it would also offer the scale for mistyped paths and for columns nobody has decided to support, and RiskAssessmentIgr would still need its own check. An explicit list keeps recognition exact. I am inferring the three new paths from the pattern of the nine existing ones; that the dataset definitions spell them this way still has to be checked. If one is spelled differently, its entry simply never matches and does no harm.

Matching behaves as before for the ten names already covered. Contains on a string array uses default string equality, which is ordinal and case-sensitive just like Equals on a literal, and a null ColumnName is found nowhere in the array, so it still does not match. The known caller awaits the method and returns its array, so it needs no adjustment. The comment above the branch has to follow the names to the array, and the one left behind should say that the comparison is still exact.

For example, Sos.Psp.Operacion.MonedaOperacionId.RiskLevel matches none of the ten literals today and so misses the scale; with the array it gets six options with values "0" to "5". Sos.Psp.Operacion.ProductoId.RiskLevel gets those six options both before and after. A test should pin the three new paths, each of the ten existing names, and a lower-cased path that must still not receive the scale.

@@ -18,6 +18,25 @@
 {
     public partial class SosSegmentedInfoService  : SosSegmentedInfoServiceBase, ITransientDependency
     {
+        // Columns whose options are the fixed risk scale. Apart from "RiskAssessmentIgr", these
+        // are full dotted column paths, unlike the short names compared in the method below.
+        private static readonly string[] PspOperacionRiskLevelColumns =
+        {
+            "Sos.Psp.Operacion.OperacionTipoId.RiskLevel",
+            "Sos.Psp.Operacion.ProductoId.RiskLevel",
+            "Sos.Psp.Operacion.ModalidadPagoId.RiskLevel",
+            "Sos.Psp.Operacion.CanalOperacionId.RiskLevel",
+            "Sos.Psp.Operacion.ActividadPersonaId.RiskLevel",
+            "Sos.Psp.Operacion.MonedaOperacionId.RiskLevel",
+            "Sos.Psp.Operacion.EmpresaTransaccionId.RiskLevel",
+            "Sos.Psp.Operacion.SucursalTransaccionId.RiskLevel",
+            "Sos.Psp.Operacion.PaisOrigenId.RiskLevel",
+            "Sos.Psp.Operacion.PaisDestinoId.RiskLevel",
+            "Sos.Psp.Operacion.TipoCbuOrigenId.RiskLevel",
+            "Sos.Psp.Operacion.TipoCbuDestinoId.RiskLevel",
+            "RiskAssessmentIgr"
+        };
+
         /// <summary>
         /// The checks run in order and the first matching name returns. string.Equals on a literal
         /// is an ordinal, case-sensitive comparison, so "productoid" matches nothing. A null
@@ -149,19 +168,9 @@
 
                 return entityType;
             }
-            // These names are full dotted column paths, unlike the short names above. Each, plus
-            // "RiskAssessmentIgr", shares one fixed scale that has no tenant filter.
-            if ("Sos.Psp.Operacion.OperacionTipoId.RiskLevel".Equals(dataSetColumn.ColumnName) ||
-                "Sos.Psp.Operacion.ProductoId.RiskLevel".Equals(dataSetColumn.ColumnName) ||
-                "Sos.Psp.Operacion.ModalidadPagoId.RiskLevel".Equals(dataSetColumn.ColumnName) ||
-                "Sos.Psp.Operacion.CanalOperacionId.RiskLevel".Equals(dataSetColumn.ColumnName) ||
-                "Sos.Psp.Operacion.ActividadPersonaId.RiskLevel".Equals(dataSetColumn.ColumnName) ||
-                "Sos.Psp.Operacion.PaisOrigenId.RiskLevel".Equals(dataSetColumn.ColumnName) ||
-                "Sos.Psp.Operacion.PaisDestinoId.RiskLevel".Equals(dataSetColumn.ColumnName) ||
-                "Sos.Psp.Operacion.TipoCbuOrigenId.RiskLevel".Equals(dataSetColumn.ColumnName) ||
-                "Sos.Psp.Operacion.TipoCbuDestinoId.RiskLevel".Equals(dataSetColumn.ColumnName) ||
-                "RiskAssessmentIgr".Equals(dataSetColumn.ColumnName)
-                )
+            // All risk-level columns share one fixed scale that has no tenant filter. Contains
+            // compares the names exactly, as the Equals checks above do.
+            if (PspOperacionRiskLevelColumns.Contains(dataSetColumn.ColumnName))
             {
                 // Values are the strings "0" through "5", listed in numeric order rather than
                 // sorted by label. Only the label text comes from the LGlobals lookup of
